A video request for Motion JPEG is only recognised when the encoding is written exactly as "mjpeg". Written as "MJPEG" or "MJpeg", the same format is asked for over rtsp, with that text as the path, instead of over http. Letter case should not decide this. Every spelling of mjpeg should give the http request, while all other encodings keep their present request, including their own casing.

The constructor stores the encoding just as it arrives, and Schema compares that field with "mjpeg" using ==, which is an exact, case-sensitive match. The comment above the comparison even says that "MJPEG" would go over rtsp. The header describes one decision with three results: scheme, port and path all follow from whether the encoding is mjpeg. So a difference in letter case does not spoil a single detail; it turns the whole request into one of another kind. The encoding comes from the caller, and BaslerUnit passes in a media type string, so the spelling is probably not under this class's control.

I want to settle the spelling once, at construction, rather than loosen each comparison. If Schema alone became case-insensitive, the scheme could say http while the port and path still followed the rtsp branch, which is worse than today. Storing the lower-case form whenever the input is mjpeg in any casing lets every exact comparison on the field agree without being touched. Port and RequestPath probably test the same field in the same way, as the header implies, and I will confirm that before relying on it.

Lower-casing every encoding would be shorter, but it would be wrong here. For anything other than mjpeg, the header says the encoding itself is the rtsp path, and a path can be case-sensitive on the device. So only a match on mjpeg is rewritten, and everything else is returned untouched. The comparison should be ordinal, because culture rules have no business in a protocol keyword. The static string.Equals also accepts null, so a null encoding is stored as null, as it is now. I don't trim whitespace: " mjpeg" remains a different string.

Take "MJPEG". Today the field holds "MJPEG", the comparison is false and Schema gives "rtsp"; by the header's description the path is then "MJPEG" on RtspPort. Afterwards the field holds "mjpeg", Schema gives "http", and the request goes to cgi-bin/mjpeg on the base port. Take "H264" as the contrast: the field holds "H264" before and after, Schema gives "rtsp" both times, and the capital letter survives.

Callers will notice one thing: for a differently cased mjpeg, the RtspPort they assign no longer applies, since the request is http. BaslerUnit sets that port right after construction, which is harmless, but whether it also compares the media type itself still has to be checked. The header and the comment in Schema both describe the exact match, so both need rewording. A test should pin scheme, port and path together for "mjpeg", "MJPEG" and "MJpeg", because their agreement is the point, and should check that "H264" keeps its casing in the path.

@@ -1,9 +1,10 @@
 /*
  * Builds the request for a video stream, picking scheme, port and path from the encoding string
- * given at construction. An encoding of exactly "mjpeg" gives an http request to cgi-bin/mjpeg on
- * the base port. Any other encoding gives an rtsp request whose path is the encoding itself, on
- * RtspPort.
+ * given at construction. An encoding of "mjpeg", in any letter case, gives an http request to
+ * cgi-bin/mjpeg on the base port. Any other encoding gives an rtsp request whose path is the
+ * encoding itself, with its letter case kept, on RtspPort.
  */
+using System;
 using UnitDriverBase;
 using UnitDriverCommon;
 
@@ -22,15 +23,30 @@
         {
             m_ValuePairList = new BaslerMsgValuePairList();
             m_connectParams = connectParams;
-            m_Encoding = encoding;
+            m_Encoding = NormalizeEncoding(encoding);
             m_MulticastEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns any letter case of "mjpeg" into the lower-case form that the properties of this
+        /// class compare with. Every other encoding is returned untouched, because it becomes the
+        /// rtsp path, where letter case can matter.
+        /// </summary>
+        private static string NormalizeEncoding(string encoding)
+        {
+            if (string.Equals(encoding, "mjpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "mjpeg";
+            }
+            return encoding;
         }
 
         public override string Schema
         {
             get
             {
-                // The match is exact and case-sensitive, so "MJPEG" would be sent over rtsp.
+                // The constructor has already put "mjpeg" into lower case, however the caller
+                // wrote it, so an exact match is enough here.
                 return m_Encoding == "mjpeg" ? "http" : "rtsp";
             }
         }
